The tutorial controller has no notion of which step it is on, so finished steps can come back to life. The movement step keeps listening after it completes, and disabling and re-enabling the object subscribes it again whatever step was reached and hides the cloud. A single drag can also complete the camera step twice.

Make the tutorial know its current step and react only to that one. Re-enabling mid-tutorial must neither restart the opening nor hide the cloud, and a camera-move call outside the camera step should do nothing. Destroying the controller before it has started should not fail. Step order and what each step does stay the same.

The tutorial is a chain of handlers in which each one is supposed to remove itself and subscribe its successor. Where the player is in that chain is never written down; it is only implied by whichever delegates happen to be attached. That works as long as every handler is strict about cleaning up, and the present code is not strict everywhere.

The clearest breach is the first step. OnEnable subscribes OnMovementFinished to the static TutorialEvent, and OnMovementFinished itself never removes that subscription; only OnDisable does. The comment beside it says the event is sent by TutorialObject subclasses in general, so any later sender runs the movement handler again. The movement target is hidden by then and probably cannot fire a second time, but nothing here protects against another object raising the same event.

Take that event arriving while the tutorial waits for the GLIDER state. Today OnMovementFinished runs again, calls DisableMovement, attaches OnSwipeFinished and sets waitingForCameraMove to true. The next drag goes through AfterCameraMove, raises OnTutorialEvent once more and attaches OnCloud a second time. With an explicit step, the movement handler is already gone once the movement step ends, so the same event has no effect on this class.

Disabling and enabling has a related problem. OnEnable attaches the movement handler regardless of progress, and it also hides tutorialCloud. During the glider and water steps the cloud is the object AfterCameraMove has just shown, so a re-enable takes away the very thing the player needs. Both actions belong to the opening step, so I make both conditional on it.

The second weakness is the camera step, which has two ways in. OnSwipeFinished calls AfterCameraMove on InputManager.OnDrag, and DesertMapCamera calls it directly when waitingForCameraMove is set. If the camera does so from its own OnDrag handler, which is probable but still has to be checked, one drag reaches both. Removing OnSwipeFinished in the middle of that raise does not help, because a C# delegate invocation walks the list it started with.

The values show how that spreads. Suppose AfterCameraMove runs twice on one drag. OnCloud is then attached twice, so the GLIDER state runs it twice and CheckWater is attached twice as well. Each cloud collision then adds 0.04 to gatheredWater instead of 0.02, and the threshold of 10 arrives in half the collisions. TutorialScreen hooks ShowNextPanel to OnTutorialEvent, so the extra raises probably skip panels too. With the step check, the second call finds the step already at Glider and returns; one OnCloud is attached and a collision adds 0.02.

I could patch these separately: unsubscribe in OnMovementFinished, add a boolean for OnEnable, and test waitingForCameraMove at the top of AfterCameraMove. That would repair the cases above but keep the position implicit, and OnDestroy would still have to list every handler by hand in case one of them is attached. The missing concept is the current step, so I introduce it as a private enum and a field, with the members in playing order and a final Finished member that has no listener.

Subscribing and unsubscribing go into one method that takes a step and a flag. I prefer that to a pair of methods with mirrored switches, because the add and the remove for a step then sit on neighbouring lines and cannot drift apart unnoticed. Two small helpers use it: EndStep drops the listener of the step in progress, and BeginStep records the next step and attaches its listener.

I keep ending and beginning apart instead of folding them into one transition call, because order matters inside the handlers. Most of them remove themselves first, then do their work and raise OnTutorialEvent, and attach the successor last. OnBackpack, for instance, puts item 20 back into the main inventory before it starts listening for consumption. A combined call would have to sit at one end and would shift something. WaitForEvent is the exception, since it attaches WaitForInventory before raising, and it keeps doing so.

The later steps must go on listening while the object is disabled. Today OnDisable removes only the movement handler, and other parts of the game may well deactivate the tutorial during an event or while the inventory is open. Tying every step to enable and disable would look tidier but could stall the tutorial in those states. So OnDisable drops the listener only in the movement step, and OnEnable returns early in any other.

OnDestroy becomes a single call for the current step. The null checks on StatsManager and InventoryManager move with the Francisco inventory subscription into its own case, as they are the only teardown guards today. One side effect is welcome: if the object is destroyed before Start has assigned gmm, the present cleanup dereferences it and throws, while the movement case touches only the static TutorialEvent and never reaches gmm.

The public surface stays as callers know it. waitingForCameraMove remains a public field, set when the camera step begins and cleared when it ends, and AfterCameraMove keeps its signature. DesertMapCamera only calls it while the flag is true, and the flag is raised in the same handler that begins the camera step, so its legitimate call still gets through. The enum and the helpers are private because nobody outside needs them yet.

There is one subtlety in beginning a step from inside the event it also listens to. OnCloud, ShowEvent, WaitForEvent and WaitForInventory all use GameStateChangedEvent, and WaitForEvent attaches WaitForInventory while that event is being raised. The newly attached handler is not part of the running invocation, so it first sees the next state change. That is how it behaves now, and routing it through BeginStep does not alter it.

A test should pin down the order by driving the steps through and counting OnTutorialEvent raises, then cover the repaired cases. Raising TutorialEvent again in the glider step must leave waitingForCameraMove false. Calling AfterCameraMove twice must raise OnTutorialEvent once, and the first collision after GLIDER must report 0.02 through OnWaterGathered. Toggling the object in the water step must leave the cloud active and collisions still counting, and destroying the controller before Start must not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs the desert tutorial as a chain of one-shot steps, each handler unsubscribing itself and
- * subscribing the next. The order is: reach the movement target, drag the camera, enter the glider
+ * Runs the desert tutorial as a sequence of one-shot steps. currentStep names the step in progress
+ * and only that step's handler is subscribed; a handler calls EndStep, does its work and calls
+ * BeginStep. The order is: reach the movement target, drag the camera, enter the glider
  * state, gather water from cloud collisions, return to the tutorial state, press the bird button,
  * enter an event, open the inventory, get item 21 into Francisco's inventory, then consume item
  * 20. ActivateObject keeps one tutorial object visible per step, and OnTutorialEvent is raised as
@@ -33,6 +34,40 @@
     /// Running total of 0.02 per cloud collision during the water step.
     /// </summary>
     private float gatheredWater;
+
+    /// <summary>
+    /// The steps in the order they are played, each described by what completes it.
+    /// </summary>
+    private enum TutorialStep
+    {
+        // The player reaches the movement target.
+        Movement,
+        // The player drags the camera.
+        CameraDrag,
+        // The game enters the GLIDER state.
+        Glider,
+        // Enough water is gathered from cloud collisions.
+        Water,
+        // The game returns to the TUTORIAL state.
+        Return,
+        // The bird button is pressed.
+        BirdButton,
+        // The game enters the EVENT state.
+        DesertEvent,
+        // The game enters the INVENTORY state.
+        Inventory,
+        // Item 21 is in Francisco's inventory.
+        Backpack,
+        // Item 20 is consumed.
+        Repair,
+        // Nothing is left to wait for.
+        Finished
+    }
+
+    /// <summary>
+    /// Step in progress; changed only by BeginStep.
+    /// </summary>
+    private TutorialStep currentStep = TutorialStep.Movement;
 
     void Start () {
         gmm = GetScripts.GetGameMasterModel();
@@ -60,31 +95,96 @@
 	
     public void OnEnable()
     {
-		// Listens to the static TutorialEvent sent by TutorialObject subclasses, such as
-		// TutorialMovement when the Player collider enters it; that ends the movement step.
-		TutorialEvent += OnMovementFinished;
+		// Later steps keep their listener while the tutorial is disabled, so only the opening step
+		// is set up here. Enabling again later must not restart it or hide the cloud in use.
+		if (currentStep != TutorialStep.Movement) return;
+		SetListening(TutorialStep.Movement, true);
 		if(tutorialCloud != null) {
 			tutorialCloud.SetActive(false);
 		}
 	}
 	
 	public void OnDisable() {
-		TutorialEvent -= OnMovementFinished;
+		if (currentStep == TutorialStep.Movement) SetListening(TutorialStep.Movement, false);
     }
 
     public void OnDestroy()
     {
-        // Removing a handler that was never added does nothing, so every step's handler is removed
-        // whatever step was reached; the null checks cover only the inventory subscription.
-        if(gmm.StatsManager != null && gmm.StatsManager.InventoryManager != null) gmm.StatsManager.InventoryManager.FranicscoInventory.InventoryChanged -= OnBackpack;
-        gmm.GameStateChangedEvent -= WaitForInventory;
-        gmm.GameStateChangedEvent -= WaitForEvent;
-        DesertUI.OnBirdButton -= WaitForScoutBird;
-        Item.OnItemConsumed -= OnRepair;
-        gmm.GameStateChangedEvent -= ShowEvent;
-        CloudHarvest.OnCloudCollision -= CheckWater;
-        gmm.GameStateChangedEvent -= OnCloud;
-        InputManager.OnDrag -= OnSwipeFinished;
+        // Only the step in progress can have a handler subscribed. Before Start that is the movement
+        // step, which does not need gmm.
+        EndStep();
+    }
+
+    /// <summary>
+    /// Drops the listener of the step in progress. Handlers call it before doing their work.
+    /// </summary>
+    private void EndStep()
+    {
+        SetListening(currentStep, false);
+    }
+
+    /// <summary>
+    /// Makes the given step the one in progress and subscribes its listener.
+    /// </summary>
+    private void BeginStep(TutorialStep nextStep)
+    {
+        currentStep = nextStep;
+        SetListening(nextStep, true);
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes the one handler that can complete the given step. Finished has
+    /// no handler and therefore no case.
+    /// </summary>
+    private void SetListening(TutorialStep step, bool listen)
+    {
+        switch (step)
+        {
+            case TutorialStep.Movement:
+                // The static TutorialEvent is sent by TutorialObject subclasses, such as
+                // TutorialMovement when the Player collider enters it.
+                if (listen) TutorialEvent += OnMovementFinished;
+                else TutorialEvent -= OnMovementFinished;
+                break;
+            case TutorialStep.CameraDrag:
+                if (listen) InputManager.OnDrag += OnSwipeFinished;
+                else InputManager.OnDrag -= OnSwipeFinished;
+                break;
+            case TutorialStep.Glider:
+                if (listen) gmm.GameStateChangedEvent += OnCloud;
+                else gmm.GameStateChangedEvent -= OnCloud;
+                break;
+            case TutorialStep.Water:
+                if (listen) CloudHarvest.OnCloudCollision += CheckWater;
+                else CloudHarvest.OnCloudCollision -= CheckWater;
+                break;
+            case TutorialStep.Return:
+                if (listen) gmm.GameStateChangedEvent += ShowEvent;
+                else gmm.GameStateChangedEvent -= ShowEvent;
+                break;
+            case TutorialStep.BirdButton:
+                if (listen) DesertUI.OnBirdButton += WaitForScoutBird;
+                else DesertUI.OnBirdButton -= WaitForScoutBird;
+                break;
+            case TutorialStep.DesertEvent:
+                if (listen) gmm.GameStateChangedEvent += WaitForEvent;
+                else gmm.GameStateChangedEvent -= WaitForEvent;
+                break;
+            case TutorialStep.Inventory:
+                if (listen) gmm.GameStateChangedEvent += WaitForInventory;
+                else gmm.GameStateChangedEvent -= WaitForInventory;
+                break;
+            case TutorialStep.Backpack:
+                // The managers may already be gone when the tutorial is destroyed.
+                if (gmm.StatsManager == null || gmm.StatsManager.InventoryManager == null) break;
+                if (listen) gmm.StatsManager.InventoryManager.FranicscoInventory.InventoryChanged += OnBackpack;
+                else gmm.StatsManager.InventoryManager.FranicscoInventory.InventoryChanged -= OnBackpack;
+                break;
+            case TutorialStep.Repair:
+                if (listen) Item.OnItemConsumed += OnRepair;
+                else Item.OnItemConsumed -= OnRepair;
+                break;
+        }
     }
 	
 	/// <summary>
@@ -109,10 +209,11 @@
     }
 	
 	void OnMovementFinished() {
+		EndStep();
 		movementTarget.SetActive(false);
 		DisableMovement();
         // Movement stays off until the next drag reported by InputManager ends the camera step.
-        InputManager.OnDrag += OnSwipeFinished;
+        BeginStep(TutorialStep.CameraDrag);
 		waitingForCameraMove = true;
     }
 
@@ -122,15 +223,17 @@
 
 	/// <summary>
 	/// Public, so it can be called directly as well as through OnSwipeFinished; both paths clear
-	/// the wait flag and drop the drag handler.
+	/// the wait flag and drop the drag handler. One drag may arrive by both paths, so a call
+	/// outside the camera step does nothing.
 	/// </summary>
 	public void AfterCameraMove (){
+		if (currentStep != TutorialStep.CameraDrag) return;
 		waitingForCameraMove = false;
-        InputManager.OnDrag -= OnSwipeFinished;
+        EndStep();
         ActivateObject(tutorialCloud);
 		if (OnTutorialEvent != null) OnTutorialEvent();
 		EnableMovement();
-		gmm.GameStateChangedEvent += OnCloud;
+		BeginStep(TutorialStep.Glider);
 	}
 
     private void OnCloud(object sender, GameStateEventArgs newState)
@@ -138,9 +241,9 @@
         // Other states are ignored and the handler stays subscribed until GLIDER arrives.
         if(newState.NewState == GameMasterModel.GameStates.GLIDER)
         {
-			gmm.GameStateChangedEvent -= OnCloud;
-			if (OnTutorialEvent != null) OnTutorialEvent();
-			CloudHarvest.OnCloudCollision += CheckWater;
+			EndStep();
+			if (OnTutorialEvent != null) OnTutorialEvent();
+			BeginStep(TutorialStep.Water);
         }
     }
 
@@ -152,9 +255,9 @@
         if (OnWaterGathered != null) OnWaterGathered(this, new FloatEventArgs(gatheredWater));
         if (gatheredWater >= 10)
         {
-            CloudHarvest.OnCloudCollision -= CheckWater;
-			if (OnTutorialEvent != null) OnTutorialEvent();
-			gmm.GameStateChangedEvent += ShowEvent;
+            EndStep();
+			if (OnTutorialEvent != null) OnTutorialEvent();
+			BeginStep(TutorialStep.Return);
         }
     }
 
@@ -162,33 +265,33 @@
     {
         if (newState.NewState== GameMasterModel.GameStates.TUTORIAL)
         {
-            gmm.GameStateChangedEvent -= ShowEvent;
+            EndStep();
             DisableMovement();
             if (OnTutorialEvent != null) OnTutorialEvent();
             ActivateObject(tutorialEvent);
-            DesertUI.OnBirdButton += WaitForScoutBird;
+            BeginStep(TutorialStep.BirdButton);
         }
 
     }
 
     void WaitForScoutBird()
     {
-        DesertUI.OnBirdButton -= WaitForScoutBird;
+        EndStep();
         EnableMovement();
         // Quest 67 is attached to the sample trigger only after the bird button is pressed, and
         // the trigger is then activated.
         sampleQuestTrigger.myQuest = gmm.QuestDatabase.QuestByID(67);
         sampleQuestTrigger.SetActive(true);
 		if (OnTutorialEvent != null) OnTutorialEvent();
-		gmm.GameStateChangedEvent += WaitForEvent;
+		BeginStep(TutorialStep.DesertEvent);
     }
 
     private void WaitForEvent(object sender, GameStateEventArgs newState)
     {
         if (newState.NewState == GameMasterModel.GameStates.EVENT)
         {
-            gmm.GameStateChangedEvent -= WaitForEvent;
-			gmm.GameStateChangedEvent += WaitForInventory;
+            EndStep();
+			BeginStep(TutorialStep.Inventory);
 			if (OnTutorialEvent != null) OnTutorialEvent();
         }
     }
@@ -197,13 +300,13 @@
     {
         if(newState.NewState == GameMasterModel.GameStates.INVENTORY)
         {
-            gmm.GameStateChangedEvent -= WaitForInventory;
+            EndStep();
             // Items 21 and 20 are added only when absent, so the main inventory gets no duplicates
             // from this step.
             if(!gmm.StatsManager.InventoryManager.MainInventory.ContainsItem(21)) gmm.StatsManager.InventoryManager.MainInventory.addItemToInventory(21);
             if(!gmm.StatsManager.InventoryManager.MainInventory.ContainsItem(20)) gmm.StatsManager.InventoryManager.MainInventory.addItemToInventory(20);
 			if (OnTutorialEvent != null) OnTutorialEvent();
-            gmm.StatsManager.InventoryManager.FranicscoInventory.InventoryChanged += OnBackpack;
+            BeginStep(TutorialStep.Backpack);
         }
     }
 
@@ -213,10 +316,10 @@
 		// item 20 is added to the main inventory again if it is missing.
 		if(gmm.StatsManager.InventoryManager.FranicscoInventory.ContainsItem(21))
 		{
-            gmm.StatsManager.InventoryManager.FranicscoInventory.InventoryChanged -= OnBackpack;
+            EndStep();
 			if (OnTutorialEvent != null) OnTutorialEvent();
             if (!gmm.StatsManager.InventoryManager.MainInventory.ContainsItem(20)) gmm.StatsManager.InventoryManager.MainInventory.addItemToInventory(20);
-            Item.OnItemConsumed += OnRepair;
+            BeginStep(TutorialStep.Repair);
 		}
     }
 
@@ -225,7 +328,8 @@
         // Consuming any other item leaves this step waiting.
         if(itemEvent.EventItem.itemID == 20)
         {
-            Item.OnItemConsumed -= OnRepair;
+            EndStep();
+            BeginStep(TutorialStep.Finished);
             ActivateObject(tutorialCity);
 			EnableMovement();
             // Closes the inventory once item 20 is used, ending the chain with the city shown.
